The ring around the release-bug button pulses only when the number of held bugs changes. Once it stops, a player who goes on carrying bugs gets no further cue, however long they wait, and can easily forget the button is there. We want an optional reminder. While the button is usable, bugs are held and the ring has been still for a configurable time, it should pulse again, more briefly than for a pickup. A change in the count during a reminder must still get its full pulse. Existing scenes must behave as today until the option is set.

The ring is the button's only moving cue, and it is tied to one event. UpdateBugButton moves the state machine to Init when the incoming count differs from mBugCount, the button is displayed and the machine is Inactive. After that the TimeOut phase counts finished pulses against myPulseCycleCount and, once the count goes past it, leaves the ring idle. The comment there says as much: the machine stays idle until UpdateBugButton restarts it.

With the default values that gives a single burst. A cycle count of 4 compared with <= means five pulses, and each takes 0.5 seconds down, 0.5 up and 0.25 of pause, so the ring is busy for roughly 6.25 seconds. Suppose the count goes from 2 to 3. The burst plays, and every later call with 3 fails the mBugCount != NewBugCount test. The player can carry three bugs for minutes and the ring never moves again.

That guard is right for its own purpose. PlayerController passes BugCount + BigBugCount, probably quite often, and without the comparison the ring would never rest. So I do not want to loosen it. What is missing is a second reason to pulse, based on time spent idle and not on a change of count.

Raising myPulseCycleCount is the cheap alternative the code suggests, but it only makes the first burst longer. It turns a cue into constant flicker and still ends at some point. A reminder needs a quiet gap followed by a short nudge, so it gets its own two settings: myReminderDelay for the gap, and myReminderCycleCount for the length, read with the same <= rule as the existing count so that the two behave alike in the Inspector. Its default of 1 therefore gives two pulses.

The delay defaults to 0, and zero or less means off. That matters because this is a public field on a component already placed in scenes: anything that has no stored value for it takes the initialiser and keeps today's behaviour. Whoever tunes the game can then choose a delay per button without a new build of the logic.

The timing belongs in the per-frame Update, straight after UpdateCordyState, in a small method of its own. It accumulates Time.deltaTime only while the button is displayed, not hidden and activated, the count is above zero, and the machine is Inactive. If any of these fails, the timer goes back to zero. InGameScreen toggles Hidden, and CinematicPlaneController calls Desactivate and Activate, so after a menu or a cinematic the wait starts afresh instead of firing the moment the button returns.

When the timer reaches the delay, the method puts the machine into Init, just as a pickup does, and the next frame's UpdateCordyState takes over. I prefer that to driving the renderer directly, because all scaling and fading then stays in one place. The only difference between the two kinds of pulse is which cycle count TimeOut compares against, so one flag, mIsReminderPulse, is enough to choose it.

Take a delay of 10 with the other defaults and three bugs held. Under the present lines nothing happens after the first burst. Under the new ones the ring stays still for about 10 seconds, then pulses twice, which is about 2.5 seconds, then waits another 10 and repeats for as long as the bugs are held. The wait does not run during the reminder itself, since the machine is not Inactive then.

The interaction I have to be careful about is a count change that arrives during a reminder. The existing condition requires the Inactive state, so if the count went from 3 to 4 while a reminder was in ScaleDown, the pickup would be swallowed: the short run would finish and the new count would no longer count as a change. That would make the option weaken the cue it is meant to support. So a running reminder must be allowed to give way, with the flag cleared and the machine sent back to Init for the full five pulses. A running pickup pulse still blocks a restart exactly as now.

The flag may stay true after a reminder ends, and that is harmless. The machine is Inactive at that point, so the start condition holds anyway, and both places that start a pulse set the flag for their own kind. With the option off the flag is never set, and the condition reduces to the present Inactive check.

ResetBugToButton, which handles the empty state, already switches the ring off and sets the machine to Inactive. I clear the reminder flag and the timer there too, so releasing the last bug leaves nothing half counted for the next pickup. The comments that name UpdateBugButton as the only thing that starts the ring stop being true, at the top of the source and in TimeOut, so both need rewording.

A test should first pin the default: with the delay at 0 and bugs held, the state stays Inactive after the first burst however long it runs. With a delay set, it should check that Init comes only after the full wait, that two pulses follow, that hiding the button partway restarts the wait, and that a count of zero never triggers a reminder. The last case is a count change during a reminder, which should produce five pulses and not two. The existing assertions in GameplayTests concern Displayed, which the reminder only reads through its backing field and never sets.

@@ -4,7 +4,8 @@
  * Activate, Desactivate and Hidden, and on mIsButtonDisplayed, set through Displayed. Activate and
  * the Hidden setter turn the display on only when the button is activated and not hidden. A pulse
  * ring is animated each frame by a state machine that UpdateBugButton starts when the bug count
- * changes. Displayed, Activate and Hidden do nothing in chapter 2 below level 8.
+ * changes, and that UpdateReminderPulse starts again after myReminderDelay idle seconds when that
+ * option is set. Displayed, Activate and Hidden do nothing in chapter 2 below level 8.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	/// ring stops.
 	/// </summary>
 	public float myPulseCycleCount = 4;
+	/// <summary>
+	/// Seconds the ring stays idle, with the button usable and bugs held, before it pulses again as
+	/// a reminder. Zero or less turns the reminder off.
+	/// </summary>
+	public float myReminderDelay = 0.0f;
+	/// <summary>
+	/// Used in place of myPulseCycleCount for a reminder and compared the same way, so 1 gives two
+	/// pulses.
+	/// </summary>
+	public float myReminderCycleCount = 1;
 	public float myPulseDurationScaleDown = 0.5f;
 	public float myPulseDurationScaleUp = 0.5f;
 	public float myPulseDurationTimeOut = 0.25f;
@@ -51,6 +62,11 @@
 	bool mHidden;
 	bool mActivated;
 	float mPulseTimer;
+	float mReminderTimer;
+	/// <summary>
+	/// Tells which kind of pulse was started last; set by whoever moves the state to Init.
+	/// </summary>
+	bool mIsReminderPulse;
 	Transform mPulseTransform;
 
 	int mBugCount;
@@ -317,9 +333,12 @@
 				{
 					mCordyCycleDone += 1;
 					
-					// Counts finished pulses. Once the count exceeds myPulseCycleCount the ring is
-					// switched off, and the machine stays idle until UpdateBugButton restarts it.
-					if(mCordyCycleDone <= myPulseCycleCount)
+					float cycleCount = mIsReminderPulse ? myReminderCycleCount : myPulseCycleCount;
+
+					// Counts finished pulses. Once the count exceeds the limit for this kind of
+					// pulse the ring is switched off, and the machine stays idle until
+					// UpdateBugButton or UpdateReminderPulse restarts it.
+					if(mCordyCycleDone <= cycleCount)
 					{
 						mPulseTimer = 0.0f;
 						
@@ -361,10 +380,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a short pulse once the button has been usable, with bugs held and the ring idle, for
+	/// myReminderDelay seconds. Any break in those conditions starts the wait over.
+	/// </summary>
+	void UpdateReminderPulse()
+	{
+		bool isUsable = mIsButtonDisplayed && !mHidden && mActivated;
+		bool isRingIdle = (myCurrentCordyState == CordyState.Inactive);
+
+		if( (myReminderDelay <= 0.0f) || (mBugCount <= 0) || !isUsable || !isRingIdle )
+		{
+			mReminderTimer = 0.0f;
+			return;
+		}
+
+		mReminderTimer += Time.deltaTime;
+
+		if(mReminderTimer >= myReminderDelay)
+		{
+			// UpdateCordyState picks up Init on the next frame and shows the ring.
+			mReminderTimer = 0.0f;
+			mIsReminderPulse = true;
+			myCurrentCordyState = CordyState.Init;
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
 		UpdateCordyState();
+		UpdateReminderPulse();
 		// Availability is recomputed only while displayed, unhidden and activated; otherwise the
 		// last value stays until OnEnable clears it. The off sprite marks nothing to release.
 		if(mIsButtonDisplayed )
@@ -387,10 +433,14 @@
 	{
 		if(NewBugCount > 0)
 		{
-			// A pulse starts only when the count changed, the button is shown and no pulse is
-			// running, so repeated calls with the same count do not restart it.
-			if( (mBugCount != NewBugCount) && (mIsButtonDisplayed) && (myCurrentCordyState == CordyState.Inactive) )
-			{
+			// A reminder gives way to a count change, so the change always gets its full pulse.
+			bool canStartPulse = (myCurrentCordyState == CordyState.Inactive) || mIsReminderPulse;
+
+			// A pulse starts only when the count changed, the button is shown and no pulse other
+			// than a reminder is running, so repeated calls with the same count do not restart it.
+			if( (mBugCount != NewBugCount) && (mIsButtonDisplayed) && canStartPulse )
+			{
+				mIsReminderPulse = false;
 				myCurrentCordyState = CordyState.Init;
 			}
 
@@ -439,6 +489,8 @@
 		}
 
 		UpdateText(string.Empty);
+		mIsReminderPulse = false;
+		mReminderTimer = 0.0f;
 		mBugCount = 0;
 		myPulseRenderer.enabled = false;
 		myCurrentCordyState = CordyState.Inactive;
